When a locked chest stands closer to the player than one that can be opened or closed, the prompt settles on the locked one and hides the chest the player could use. The prompt should favour a usable chest within reach, and still show the locked one when nothing better is there.

ChestInReach asks GameClient.ChestNear for a chest within 2700 units and returns the answer as it comes, from the canned list when Test is set and from client.Chests otherwise. The state of the chest plays no part in that call. A locked chest therefore wins whenever it is the nearest, although a player can do nothing with it, and a closed chest one step further away gets no prompt until the player walks around.

I want two passes with the same position and the same reach: first over the chests that are Closed or Open, then over the whole list if the first pass finds nothing. Dropping locked chests altogether would be shorter, but it would take away the prompt that tells the player a lone chest is locked. Adding a separate prompt candidate for locked chests would need its own priority and its own remembered chest, which is too much for what is only a matter of choice. Filtering into an array suits ChestNear, since the canned path already hands it one. The cost is a small array per search, which should be fine for the few chests an instance probably holds.

Take a player at 0,0 with a locked chest at 500,0 and a closed one at 1200,0. Today the locked chest comes back; with the two passes the closed one does. Move the closed chest to 5000,0 and the first pass finds nothing, so the locked chest is returned as it is now. Between a closed and an open chest the nearer still wins, because both are in the first pass.

Both the canned and the live path need the same rule, otherwise a check with canned data would prove nothing about play. UiProbe reads the part's StateText, so the chest it reports probably changes in the mixed case, and only there. A test should pin down the mixed case, the lone locked chest, and the usable chest out of reach. The opening comment speaks of the nearest chest, so it has to mention the preference too.

@@ -3,8 +3,11 @@
  * player's predicted position. It registers two prompt candidates: chest at priority 30 and pile
  * at priority 40. The Test and TestPiles tuples replace the live client's position and lists with
  * canned data, and while either is set no open, close or pick-up request is sent. Opens, Closes
- * and PickUps count only requests the client accepted with a nonzero result.
+ * and PickUps count only requests the client accepted with a nonzero result. Among the chests in
+ * reach, one that can be opened or closed is chosen before a locked one, even if that is nearer.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Godot;
 using Calrivan.ClientCore;
 using Calrivan.Client.Ui.Inventory;
@@ -95,7 +98,8 @@
     {
         if (Test is { } canned)
         {
-            return GameClient.ChestNear(canned.Near, canned.X, canned.Y, 2700);
+            return GameClient.ChestNear(UsableChests(canned.Near), canned.X, canned.Y, 2700)
+                ?? GameClient.ChestNear(canned.Near, canned.X, canned.Y, 2700);
         }
 
         GameClient? client = Host!.Client;
@@ -103,8 +107,16 @@
         // these failing yields null.
         return client is not { InInstance: true, Welcomed: true, HasPrediction: true, OwnDown: false }
             ? null
-            : GameClient.ChestNear(client.Chests, client.Predicted.X, client.Predicted.Y, 2700);
+            : GameClient.ChestNear(UsableChests(client.Chests), client.Predicted.X, client.Predicted.Y, 2700)
+                ?? GameClient.ChestNear(client.Chests, client.Predicted.X, client.Predicted.Y, 2700);
     }
+
+    /// <summary>
+    /// The chests that UseChest can open or close. It sends nothing for any other state, so those
+    /// chests are only offered when none of these is in reach.
+    /// </summary>
+    private static LootChestPacket[] UsableChests(IEnumerable<LootChestPacket> chests) =>
+        chests.Where(chest => chest.State is LootChestState.Closed or LootChestState.Open).ToArray();
 
     private LootGrantedPacket? PileInReach()
     {
